The prompt window can be dragged completely out of its area, and because it remembers where it was dragged, closing and reopening it brings it back just as unreachable. It also ignores the area being resized, centres on a guessed height when first shown, can lag behind a fast drag, and can stay in a dragging state if it closes mid-drag. The window should always stay inside its area, follow the pointer exactly, centre on its real size, and drop any drag when it closes. Double-clicking the header should centre it again, with a tooltip saying so.

The window's position is decided in two unconnected places today. CenterWindow computes a middle spot when the window opens, and OnHeaderMove adds each pointer delta to the current offset. Neither limits the result to the host. The drag sets userMoved, and the comment on that field says plainly that nothing clears it, so SetOpen skips centring from then on and the window keeps whatever offset the last drag left behind.

That combination is the real trouble. Take a host of 1200 by 800 and a window 400 wide. A drag can leave the window at a left of 1250, entirely outside the host. Toggling it closed and open runs SetOpen, which sees userMoved as true and leaves the left at 1250. The header, which is the only part that moves the window, is out there with it. The same happens without a wild drag: a window left at 800 is outside a host that later shrinks to 700.

Centring has its own weakness. When the window has not been laid out, CenterWindow falls back to 400 by 420, and nothing runs again once the true size is known. If the laid-out height is 560, the top is computed as round((800-420)/2), which is 190, while the middle for that height is 120. A short host is worse: with a height of 360 the present arithmetic gives a top of -30, so the header starts above the host's edge.

The drag arithmetic also loses movement. It reads resolvedStyle.left, which only changes when layout runs, and adds evt.deltaPosition. If two moves of 12 arrive before the next layout, both read a left of 400 and both write 412, so the window ends 12 short of the pointer. The header then slides out from under the cursor during a quick drag, and the error accumulates.

I want one routine that owns the position, with everything else feeding it. PlaceWindow picks the wanted spot, either the centre or the place the user chose, and MoveWindowTo brings that spot inside the host and writes the style. SetOpen, the header handlers and the layout callback all go through these two. The tempting smaller fix is a clamp inside OnHeaderMove alone, but that covers neither a shrinking host nor the centring on a guessed height, so I would be back here soon.

For the limit itself I keep the whole window inside rather than only a strip of header. The header carries both the close button and the drag area, and the prompt box and reset button below it need to be reachable too. In the 1200 by 800 host, a window of 400 by 420 can have a left between 0 and 800 and a top between 0 and 380, so the drag that reached 1250 now stops at 800. The price is that the window can no longer be tucked partly out of sight, which I accept.

A window larger than its host needs a rule, because the upper limit would go negative. I floor that limit at zero, which pins the window to the top-left corner and lets the overflow fall off the right or bottom. The 360-high host that gives -30 today then gives 0, and the header stays usable. When the host has no size at all I do not limit anything, since a limit against zero would freeze the window in the corner; a drag there still moves freely, as it does now.

That no-size check deserves care. Before its first layout an element's resolved size can be NaN rather than zero, and the present test, pw < 1f, is false for NaN, so it would go on to compute a NaN offset. I phrase the check as a size of at least 1 in both directions, which is false for NaN as well as for zero. The window's own fallback already behaves, because NaN is not greater than 1 and so selects 400 or 420.

To react to sizes I listen for GeometryChangedEvent on both the window and the host. The event is also raised when an element merely moves, and PlaceWindow moves the window, so the handler compares the old and new sizes and ignores pure moves. This prevents the placement from feeding itself. With it, the 560-high window first gets a top of 190 from the fallback and is then placed at 120 once layout reports the true height. A window that has never been dragged will also shift slightly if its content makes it taller while open, which seems right for something meant to be centred.

I keep the user's chosen spot in its own field, userPosition, separate from what is displayed. If a temporary limit overwrote it, every reopening with the fallback height could nudge the window, and a brief shrink of the host would lose the place for good. With the field kept apart, a window left at 800 shows at 300 while the host is 700 wide and goes back to 800 when the host is 1200 again. During a drag the field stores the limited result, so it never holds a spot outside the host at that time.

For following the pointer I record the distance between the window's corner and the pointer at the press, then place the window at pointer plus that distance. With the window at a left of 400 and a press at 500, the offset is -100; moving to 512 and then 524 gives 412 and 424, whether or not layout ran in between. It also behaves well at the edges: after the pointer overshoots, the window waits until the pointer returns to the point where it was grabbed.

The end of a drag needs tightening for the same reason. Only OnHeaderUp clears dragging today, so closing the window while the button is down leaves it set, and later moves over the header with the same pointer id could still drag it. I put the cleanup in one EndDrag routine that SetOpen calls on closing and that also runs when the header loses the pointer capture. It clears the state before releasing, because releasing raises the capture-lost event and comes back to the same routine.

Once the window is dragged there is no way to ask for the centre again, so a double-click on the header clears userMoved and places the window. That press returns before a drag begins, otherwise a slight twitch would mark the window as moved straight away. The gesture is hard to discover, so the header gets a tooltip. I considered a separate button, but the header is already the thing one uses to position the window. Nothing changes for callers: the scene setup still calls Initialize(doc), and Toggle and SetOpen keep their signatures.

A test should pin down the placement with a host of known size: a drag far to the right stops at 800 in the example above, a host shrunk to 700 shows the window at 300, and growing it back restores 800. It should also check a host smaller than the window giving 0 and 0, two moves without a layout between them adding up, a double-click after a drag returning to the centre, and a close in mid-drag followed by a move that leaves the window still. The layout events need a live panel, so these probably belong in play mode.

@@ -2,8 +2,8 @@
  * Builds a floating, draggable window for editing a saved prompt and attaches it to the UI
  * document. Initialize finds the host elements, builds the window, and wires a toolbar button to
  * toggle it and Escape to close it. The prompt is reloaded from NanoBananaKeyStore each time the
- * window opens and saved on every edit. Dragging the header moves the window, and after the first
- * drag it stops re-centring on open.
+ * window opens and saved on every edit. Dragging the header moves the window, which always stays
+ * inside its host. It is centred until the first drag, and again after a double-click on the header.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,10 +24,15 @@
     Button closeBox, toolbarBtn;
     TextField promptField;
     /// <summary>
-    /// userMoved is set by the first drag move and nothing here clears it, so the window keeps its
-    /// dragged position across later opens.
+    /// userMoved is set by the first drag move and cleared only by a double-click on the header, so
+    /// the window keeps its dragged position across later opens.
     /// </summary>
     bool open, dragging, userMoved;
+    /// <summary>
+    /// userPosition is where the user left the window; it is kept even while a smaller host forces
+    /// the window elsewhere. dragOffset is the window corner minus the pointer at the press.
+    /// </summary>
+    Vector2 userPosition, dragOffset;
     /// <summary>
     /// A value of -1 means no drag is active; only events from the captured pointer move the
     /// window.
@@ -69,9 +74,11 @@
             // Show whatever is saved.
             if (promptField != null)
                 promptField.SetValueWithoutNotify(NanoBananaKeyStore.LoadPrompt());
-            // Re-centre on every open, until the user drags it somewhere.
-            if (!userMoved) CenterWindow();
-        }
+            // Centred on every open, until the user drags it somewhere.
+            PlaceWindow();
+        }
+        // A window closed in the middle of a drag must not still be dragging when it comes back.
+        else EndDrag();
     }
 
     void BuildWindow()
@@ -95,6 +102,11 @@
         header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
         header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
         header.RegisterCallback<PointerUpEvent>(OnHeaderUp);
+        header.RegisterCallback<PointerCaptureOutEvent>(evt => { if (evt.pointerId == dragPointerId) EndDrag(); });
+        header.tooltip = "Drag to move the window. Double-click to centre it.";
+        // The real window size is only known after layout, and the host can be resized at any time.
+        window.RegisterCallback<GeometryChangedEvent>(OnSizeChanged);
+        host.RegisterCallback<GeometryChangedEvent>(OnSizeChanged);
         window.Add(header);
 
         window.Add(SectionLabel("WHAT TO DO WITH THE PATCH"));
@@ -152,21 +164,58 @@
         evt.StopPropagation();
     }
 
-    // Put the window in the middle of the app area. It is absolutely positioned, so
-    // until this runs it sits in the top-left corner, which is not where it belongs.
-    void CenterWindow()
-    {
-        if (window == null || host == null) return;
-        // Before layout resolves, the sizes read as zero, so fixed fallbacks are used. With a 1200
-        // by 800 host and an unresolved window, left becomes round((1200-400)/2)=400 and top
-        // becomes round((800-420)/2)=190.
+    // Put the window where the user left it, or in the middle of the host if it was never
+    // dragged. It is absolutely positioned, so until this runs it sits in the top-left corner.
+    void PlaceWindow()
+    {
+        // A host with no size yet is skipped, leaving the window where it is.
+        if (window == null || !HostHasSize()) return;
+        if (userMoved)
+        {
+            MoveWindowTo(userPosition);
+            return;
+        }
+        // With a 1200 by 800 host and an unresolved window, left becomes round((1200-400)/2)=400
+        // and top becomes round((800-420)/2)=190.
+        Vector2 size = WindowSize();
+        MoveWindowTo(new Vector2(
+            Mathf.Round((host.resolvedStyle.width - size.x) * 0.5f),
+            Mathf.Round((host.resolvedStyle.height - size.y) * 0.5f)));
+    }
+
+    // Moves the window as close to the wanted spot as the host allows, and returns the spot it got.
+    Vector2 MoveWindowTo(Vector2 wanted)
+    {
+        if (HostHasSize())
+        {
+            // A window larger than the host is pinned to the top-left, so its header stays in reach.
+            Vector2 size = WindowSize();
+            wanted.x = Mathf.Clamp(wanted.x, 0f, Mathf.Max(0f, host.resolvedStyle.width - size.x));
+            wanted.y = Mathf.Clamp(wanted.y, 0f, Mathf.Max(0f, host.resolvedStyle.height - size.y));
+        }
+        window.style.left = wanted.x;
+        window.style.top = wanted.y;
+        return wanted;
+    }
+
+    // Before layout resolves there is no usable size, so fixed fallbacks are used.
+    Vector2 WindowSize()
+    {
         float w = window.resolvedStyle.width > 1f ? window.resolvedStyle.width : 400f;
         float h = window.resolvedStyle.height > 1f ? window.resolvedStyle.height : 420f;
-        float pw = host.resolvedStyle.width, ph = host.resolvedStyle.height;
-        // A host with no size yet is skipped, leaving the window where it is.
-        if (pw < 1f || ph < 1f) return;
-        window.style.left = Mathf.Round((pw - w) * 0.5f);
-        window.style.top = Mathf.Round((ph - h) * 0.5f);
+        return new Vector2(w, h);
+    }
+
+    // Asking for "at least 1" also turns away the NaN an element can report before its first layout.
+    bool HostHasSize()
+    {
+        return host != null && host.resolvedStyle.width >= 1f && host.resolvedStyle.height >= 1f;
+    }
+
+    void OnSizeChanged(GeometryChangedEvent evt)
+    {
+        // Moving an element raises this event too; only a new size calls for placing the window.
+        if (open && evt.oldRect.size != evt.newRect.size) PlaceWindow();
     }
 
     void OnHeaderDown(PointerDownEvent evt)
@@ -174,6 +223,16 @@
         if (window == null)
             return;
 
+        // A double-click forgets the dragged position and does not start a drag of its own.
+        if (evt.clickCount >= 2)
+        {
+            userMoved = false;
+            PlaceWindow();
+            evt.StopPropagation();
+            return;
+        }
+
+        dragOffset = new Vector2(window.resolvedStyle.left, window.resolvedStyle.top) - (Vector2)evt.position;
         dragging = true;
         dragPointerId = evt.pointerId;
         // Capturing the pointer keeps move and up events coming to the header even when the cursor
@@ -188,10 +247,9 @@
             return;
 
         userMoved = true;
-        // The position is the current resolved offset plus this event's delta; for example, a left
-        // of 400 with a delta x of 12 gives 412.
-        window.style.left = window.resolvedStyle.left + evt.deltaPosition.x;
-        window.style.top = window.resolvedStyle.top + evt.deltaPosition.y;
+        // Working from the press rather than from the last layout loses no movement when several
+        // events arrive in one frame; an offset of -100 with the pointer at 512 gives a left of 412.
+        userPosition = MoveWindowTo((Vector2)evt.position + dragOffset);
         evt.StopPropagation();
     }
 
@@ -200,11 +258,19 @@
         if (!dragging || evt.pointerId != dragPointerId)
             return;
 
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    void EndDrag()
+    {
+        if (!dragging) return;
+        // The state is cleared first, because releasing the capture leads back here through the
+        // capture-out event. Stray moves are then ignored until the next press.
+        int pointerId = dragPointerId;
         dragging = false;
-        // Releasing the capture and resetting the id to -1 ends the drag, so stray moves are
-        // ignored until the next press.
-        PointerCaptureHelper.ReleasePointer(header, evt.pointerId);
         dragPointerId = -1;
-        evt.StopPropagation();
+        if (PointerCaptureHelper.HasPointerCapture(header, pointerId))
+            PointerCaptureHelper.ReleasePointer(header, pointerId);
     }
 }
